When a hero story difficulty panel shows wrong content or a challenge goes nowhere, the log rarely helps. A missing monster is logged by monster id alone, while a missing config, a zero boss icon id, an unknown difficulty level, an empty drop list, a missing challenge count and a refused challenge leave no clear trace. Each of these should produce a log line saying what went wrong and which story and difficulty it concerns, so bad config data and server refusals can be traced. Apart from log output, including the fuller missing-monster message, players should notice no difference.

The panel is filled almost entirely from config tables and server data, and when any of that is wrong it tends to carry on quietly. The only diagnostic I find in the places I am touching is the one for a monster id that is absent from the monster map, and it prints the monster id and nothing else. Everything else either falls back to something plausible, leaves old content on screen, or returns without a word. I want each of those outcomes to leave one readable line.

The missing-monster message is a good illustration of the second half of the problem. HeroStoryController creates one panel per index and keeps them in a list, so several panels can be filled one after another. A line with only a monster id does not say which story or which difficulty refers to it, and somebody has to search the config by hand. So the context matters as much as the extra coverage.

For that reason I start with a small helper, LogPanelProblem, that takes the description of the problem and appends the panel's identity. I label the parts id, storyId, storyIndex and difficultyLevel because, as far as I know, those are the names the challenge request uses for the same values, which lets a client line be matched with a server one. It goes through BJDebug.LogCR, since the monster message already does, so no new logging channel appears.

The alternative is to concatenate the identity at every call. That is how the existing message is built, but with six callers the format would soon drift, and a log is only searchable when the same field is spelled the same way each time. A separate diagnostics class would be too much for one panel, so a private method next to the refresh code is enough.

Refresh is the one place where the helper cannot be used. The detail config is dereferenced on the very next line to get the drop string, and mIndex is only assigned after that, so the helper would hit a null config or report a stale index. There I build the line from the arguments instead: menu id, the story id picked by index, the index itself, and whether each of the two configs was found. I do not know for certain that the managers return null for an unknown id rather than throwing; if they throw, this check simply never runs.

I deliberately do not return early after that message. With a null detail config the call to GetShowDropInfo throws today, and it still throws afterwards; the gain is that the line just before the exception names the ids. Swallowing the failure would leave a half-filled panel on screen and change what callers get, which goes beyond diagnostics.

In the boss section there are two separate cases. When the monster exists but its connect id is 0, neither icon is refreshed while the level label still is, so a reused panel can show the previous boss's picture beside the new boss's level. That is the most misleading state here and it is silent. I give the condition an else branch that logs it and leaves the icons alone, because choosing a default icon would be a visual decision.

The other case is the existing message. Take monster id 5001 on menu id 3, story id 302, index 1, difficulty level 2, with a level limit of 30. At present the line reads "怪物id:5001不存在于怪物表" and stops. With the new code it also gives the default icon id and the limit of 30 that stands in for the boss level, then ends with "[id:3 storyId:302 storyIndex:1 difficultyLevel:2]". The beginning is unchanged, so a search for the old text still finds it.

The difficulty level feeds both a language key and two sprite names. A level of 4 asks for the text "heroStory_difficulity_4" and gets the easiest level's sprites, so the panel looks like an ordinary easy one. I considered logging inside the function that maps levels to sprite names, but it is called twice per refresh, once for the logo and once for the background, and would report the same fault twice. Checking once after both names are set gives a single line, and I print the names actually chosen. The price is that the range 1 to 3 now stands in two places, so a fourth real difficulty would need both updated; the comment I leave says so.

For drops, a count of zero makes the table reposition with nothing visible in it. That could be a story that truly has no drops, or a config string that does not parse into the expected array, and the screen cannot tell the two apart. I log the raw show-drop text when the count is not positive, which settles it at a glance. The message only states what was found and does not call it an error, since an empty list may be intended.

The failure reply is where the silence costs most. Only status 1404 leads to anything, a fresh request for the story info; by the present comment any other code is ignored, so the player presses the button and nothing happens. Suppose the server answers 1500. Today that value is read, compared and forgotten. With the new code the log says "挑战失败 sc:1500" followed by the client's view: available count, live hero level, level limit, cost and the cached open flag. I log 1404 as well, before the branch, because it also means that client and server disagree about what is playable. The comment about ignored codes has to change, since they are now logged.

The count check treats zero and negative alike and shows the same tip. Zero is a normal result of playing and deserves no log line, but a negative count means the server sent no availableCount, and the player is then told the attempts are used up when that is not known. I log only the negative case: -1 gives a line and the tip, 0 gives just the tip, and both still return false. Logging every refusal would bury the useful entries under routine ones.

There is one limit I accept. The failure line reads the panel's fields when the reply arrives, so if the panel is refreshed with other data between request and reply, the identity belongs to the new data. Capturing the values at send time would mean reshaping the callbacks, and the window is probably short. The strings are built only once a problem has been found, so an ordinary refresh pays for a few comparisons and no more.

A test, or a manual check with doctored config, should pin down both sides. A healthy panel with a known monster, a nonzero connect id, level 2 and at least one drop must add no lines; each faulty input must add exactly one, with the right identity at the end. It should also confirm that visible results hold: the icons stay untouched for connect id 0, level 4 still shows the easy sprites, a count of -1 still shows the tip and sends nothing, and 1404 still requests the story info while 1500 does not.

@@ -130,6 +130,17 @@
             // index selects the detail id from storyIdInfo, so HeroStoryInfo.SetData must already
             // have filled that array and index must be inside it.
             mStoryDetailconfig = HeroStoryManager.GetInstance().GetHeroStoryDetailById(heroStoryInfo.storyIdInfo[index]);
+            // Only reported, not handled: the configs are dereferenced below and the exception
+            // that follows does not name the ids. LogPanelProblem cannot be used yet, because it
+            // reads the detail config and mIndex.
+            if (mStoryConfig == null || mStoryDetailconfig == null)
+            {
+                BJDebug.LogCR("英雄故事配置缺失 id:" + heroStoryInfo.menuId
+                              + " storyId:" + heroStoryInfo.storyIdInfo[index]
+                              + " storyIndex:" + index
+                              + " 菜单配置存在:" + (mStoryConfig != null)
+                              + " 详细配置存在:" + (mStoryDetailconfig != null));
+            }
             mDropInfoJson = JsonUtility.ToObjectFromJS(mStoryDetailconfig.GetShowDropInfo().GetString());
             mIndex = index;
 
@@ -153,6 +164,21 @@
         {
             mStoryDropTitle.Refresh();
             mChallengeBtnTitle.Refresh();
+        }
+
+        /// <summary>
+        /// Logs a problem of this panel followed by the story and difficulty it shows. The labels
+        /// match the field names of the challenge request, so client and server logs can be
+        /// compared. Must only be called after Refresh has resolved the configs and the index.
+        /// </summary>
+        private void LogPanelProblem(string problem)
+        {
+            BJDebug.LogCR(problem
+                          + " [id:" + mHeroStoryInfo.menuId
+                          + " storyId:" + mStoryDetailconfig.GetId()
+                          + " storyIndex:" + mIndex
+                          + " difficultyLevel:" + mStoryDetailconfig.GetDifficulityLv()
+                          + "]");
         }
 
         private void RefreshInfo()
@@ -197,11 +223,18 @@
                     mBossTexObj.GetComponent<KnapsackIconView>().Refresh(bossIconId, mConfig.GetRuneLevel());
                     mBossTexGrayObj.GetComponent<KnapsackIconView>().Refresh(bossIconId, mConfig.GetRuneLevel());
                 }
+                else
+                {
+                    // A reused panel may now show the icon of another boss next to this level.
+                    LogPanelProblem("怪物id:" + mStoryDetailconfig.monsterId + "的connectId为0, boss图标未刷新");
+                }
                 mBossLv.text = MonsterManager.GetInstance().GetMonsterMapById(mStoryDetailconfig.monsterId).GetLevel().ToString();
             }
             else
             {
-                BJDebug.LogCR("怪物id:" + mStoryDetailconfig.monsterId + "不存在于怪物表");
+                LogPanelProblem("怪物id:" + mStoryDetailconfig.monsterId + "不存在于怪物表"
+                                + ", 使用默认图标:" + defaulBossIconId
+                                + ", boss等级显示为等级限制:" + mStoryConfig.GetLevelLimit());
                 mBossTexObj.GetComponent<KnapsackIconView>().Refresh(defaulBossIconId, 1);
                 mBossTexGrayObj.GetComponent<KnapsackIconView>().Refresh(defaulBossIconId, 1);
                 // Fallback shows the story's level limit in place of a boss level.
@@ -265,6 +298,16 @@
 
             mDiffLogo.spriteName = GetDiffSpriteNameFromDiffLv(diffLv);
             mDiffBg.spriteName = GetDiffSpriteNameFromDiffLv(diffLv, true);
+
+            // Any level outside 1 to 3 gets the level-1 sprites and looks like an easy panel.
+            // Checked here and not in GetDiffSpriteNameFromDiffLv, which runs twice per refresh;
+            // keep the range in step with the levels that method knows.
+            if (diffLv < 1 || diffLv > 3)
+            {
+                LogPanelProblem("未知难度等级:" + diffLv
+                                + ", 使用图片:" + mDiffLogo.spriteName
+                                + "," + mDiffBg.spriteName);
+            }
         }
 
         /// <summary>
@@ -297,6 +340,11 @@
         void GetDropList()
         {
             int toCount = mDropInfoJson.GetLength();
+            // The raw text tells a story without drops from a drop string that is malformed.
+            if (toCount <= 0)
+            {
+                LogPanelProblem("掉落列表为空, 配置内容:" + mStoryDetailconfig.GetShowDropInfo().GetString());
+            }
             // Passes the wanted drop count and the current pool size; the callbacks below append a
             // new view, reactivate and refresh an existing one, or hide one that is not needed.
             GuildCommonFunc.ItemReusedFunc(toCount, mDropItemControllers.Count, OnItemReuseAdd, OnItemReuseRefresh, OnItemReuseUnused);
@@ -363,10 +411,26 @@
             HTSceneManager.GetInstance().LoadScene(battleScene);
         }
 
+        /// <summary>
+        /// The client-side values that decide whether a challenge is allowed, for log lines only.
+        /// heroLevel is the live level, while isOpen is the result cached at the last Refresh.
+        /// </summary>
+        string DescribeChallengeState()
+        {
+            return "availableCount:" + mHeroStoryInfo.availableCount
+                   + " heroLevel:" + HeroManager.GetInstance().GetLevel()
+                   + " levelLimit:" + mStoryConfig.GetLevelLimit()
+                   + " costPp:" + mStoryDetailconfig.GetCostPp()
+                   + " isOpen:" + mIsOpen;
+        }
+
         void BattleFail(JsonValue jsonData)
         {
             int statusCode = GuildCommonFunc.GetIntFromJson("sc", jsonData);
-            // Any other failure code is ignored here.
+            // Every refusal is logged with the client's own view, since the local checks let the
+            // request through.
+            LogPanelProblem("挑战失败 sc:" + statusCode + ", " + DescribeChallengeState());
+            // Any other failure code is only logged above.
             if(statusCode == 1404){//高难度关卡未通关
                 
                 HeroStoryManager.GetInstance().SendGetSingleStoryInfoCommand(0, false, false); //刷新当前英雄故事界面 解锁下一难度关卡
@@ -380,6 +444,12 @@
             // also fails this check.
             if (mHeroStoryInfo.availableCount <= 0)
             {
+                // 0 is an ordinary used-up count and is not logged. A negative one means the
+                // server sent no count, which the tip below does not tell apart.
+                if (mHeroStoryInfo.availableCount < 0)
+                {
+                    LogPanelProblem("服务器未下发可挑战次数, " + DescribeChallengeState());
+                }
                 WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageHeroStoryKeys.heroStory_difficulity_limitChallengeTime.ToString()),true);
                 return false;
             }
